The landmark upgrade dialog shows the effect value for the current level and for the next one, but the player has to subtract to see what the upgrade is worth. Show the signed difference in parentheses after the next level's value, for multipliers, production times and plain amounts alike. When the difference would read as zero, show the value alone, as today.

SetupInfo writes the current level's figure into m_coefficient_before and the next level's figure, behind an arrow icon, into m_coefficient_after. Both numbers are correct, but the dialog exists to help the player decide whether to pay, and the size of the step is what matters there. With before_add at 50 and after_add at 53 the second label reads 53 behind the arrow, and the player works out the 3 alone. With larger totals or fractional multipliers that gets harder.

Three assignments fill the after label with a real value: the production time, the multiplier and the whole-number amount. All three need the same suffix, so I want one small helper that takes the difference and returns the text, and each assignment appends it. I considered a separate label, but that needs a new serialized field and a prefab to match, while the after label already takes composed text. A single numeric format string with positive, negative and empty zero sections is tempting too, but an empty last section falls back to the first one in .NET, so zero would come out as a gain. An explicit check is clearer.

The difference should follow what the player sees. Production time is truncated to an int before display, so I subtract the truncated values: a next-level coefficient of 1.6 gives 37, and against a before_timer of 40 the suffix is (-3). The minus sign is right there, because a shorter time is the improvement. If truncation leaves both times equal, no suffix appears. For multipliers, going from 1.5 to 2 shows 2 and the localized multiply text today, and will show the same followed by (+0.5). I use the format 0.## for the difference rather than the #.## used for the multipliers themselves, since the latter would print a half as .5 without its leading zero.

The helper takes a double. A float formatted as text keeps only about seven significant digits, which could distort the difference between very large amounts, and a float difference widens to double harmlessly once it is rounded to two decimals. That rounding also decides the zero case: a multiplier step of 0.001 would read as 0, so it yields an empty string and the label stays as it is now. The 50 to 53 case becomes 53 (+3).

Nothing changes for callers: Open and SetupInfo keep their signatures, and the existing test that presses the upgrade button does not depend on this text. A new test should pin a rise, a drop in production time, a fractional multiplier step and an unchanged value with no parentheses. The after label becomes a few characters longer, so its width in the prefab still has to be checked with the largest amounts.

@@ -128,6 +128,24 @@
             this.eventWindowResponce(WindowResponse.Reply.Deny);
             this.m_window.Close();
         }
+    }
+
+    /// <summary>
+    /// Builds the text that follows the next level's value to show how far it moves from the
+    /// current one: " (+3)" for a rise, " (-3)" for a drop. A difference that would read as 0
+    /// gives an empty string.
+    /// </summary>
+    protected static string GetDifferenceText(double difference)
+    {
+        // The sign is added by hand below, so only the size is formatted here, with up to two
+        // decimals; 0.5 shows as "0.5" and 3 shows as "3".
+        string amount = Math.Abs(difference).ToString("0.##");
+        if (amount == "0")
+        {
+            return string.Empty;
+        }
+
+        return " (" + (difference > 0 ? "+" : "-") + amount + ")";
     }
 
     public void SetupInfo(long user_landmark_id, string next_model)
@@ -177,7 +195,10 @@
                             var after_timer = (int)(60f / after_data.coefficient);
 
                             m_coefficient_before.text = string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), before_timer);
-                            m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), after_timer));
+                            // The difference is taken between the truncated times, so it always
+                            // matches the two numbers on screen; a shorter time shows as negative.
+                            m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + string.Format(Localization.Get("LANDMARK_CP_PRODUCT_TIME"), after_timer)
+                                + GetDifferenceText(after_timer - before_timer));
                         }
                         break;
 
@@ -185,7 +206,8 @@
                         // The "#.##" format keeps up to two decimals and drops trailing zeros, so
                         // 1.25 shows as "1.25" and 2.0 shows as "2".
                         m_coefficient_before.text = before_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY");
-                        m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + after_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY"));
+                        m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + after_data.coefficient.ToString("#.##") + Localization.Get("LANDMARK_EFFECT_MULTIPLY")
+                            + GetDifferenceText(after_data.coefficient - before_data.coefficient));
                         break;
                 }
             }
@@ -255,7 +277,8 @@
                 }
 
                 m_coefficient_before.text = before_add.ToString();
-                m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + after_add.ToString());
+                m_coefficient_after.SetTagText("<icon=font_arrow_icon_20>" + after_add.ToString()
+                    + GetDifferenceText(after_add - before_add));
 
 
                 // ランドマークに紐づく資源の生産量を表示する
